A SubStream can only expose everything from the split position to the end of the parent. Formats that store a fixed-size block in the middle of a file can't be read safely: a read runs straight into whatever follows the block. Callers need to be able to give a length when they create a SubStream. Reads should then stop at that length, Length should report it, and writes must not go past it.

Right now the class is purely a tail view. Length is mParentStream.Length - mSplitPosition, and Read hands count straight to the parent, so the only end a caller ever meets is the parent's own end. Take a 5-byte parent split at 2 where only bytes 2 and 3 form the record of interest. Length still reports 3, and Read(buffer, 0, 3) returns 3, pulling in byte 4 from the next record. Nothing in the class lets a caller say where the part of interest stops.

I will add a second constructor that takes a length, chained to the existing one so the split validation, the initial parent positioning and the recorded parent position stay exactly as they are. The extra bound goes in a readonly field, mWindowLength. It defaults to -1, meaning unbounded, so the two-argument constructor behaves as it does today. A negative length throws ArgumentOutOfRangeException. I considered also requiring split plus length to fit inside the parent's current length. I reject that because a writable parent may legitimately grow into the window. Length therefore takes the smaller of the window and what the parent actually holds, which also keeps Seek with SeekOrigin.End correct, since that case adds the offset to Length.

Read clamps count to what is left between the current relative position and Length. When nothing is left, count becomes 0 rather than returning early. That way the parent still validates the buffer arguments, and a negative count still throws from the parent as it does now. After Precondition, Write checks whether the relative position plus count would exceed the window and throws IOException in the same wording style as the Seek message. I do not touch Seek or the Position setter. Moving past the end of a stream is allowed for ordinary streams too, and a read from there simply yields 0 bytes. SetLength also stays as it is; growing the parent past the window does not widen it, because Length stays capped. The header comment describes the class as a tail to the parent's end and the Length comment only talks about following the parent, so both need rewording.

With the 5-byte parent, split 2 and window 2: Length becomes 2. Read(buffer, 0, 3) returns 2 and a second read returns 0. Seek(-1, SeekOrigin.End) lands on 1. Writing 2 bytes at relative position 1 throws IOException, while writing 1 byte there works. With the two-argument constructor, the existing expectations still hold: Length 3, a 3-byte read returning 3, the IOException from a negative Seek, the InvalidOperationException after outside moves, and the ArgumentException for a split of 6.

A test should pin down the clamped Length when the window is shorter than the tail and when it is longer. It should check that a read stops at the window and that a write crossing it throws. It should also check that a negative length is refused and that the unbounded path is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Presents the tail of a parent stream, from a split position to its end, as a stream whose
- * positions and length are offset by that split. It records where it last left the parent. Each
+ * Presents the part of a parent stream after a split position as a stream whose positions and
+ * length are offset by that split. The part runs to the parent's end, or stops after a fixed
+ * length when one is given: reads end there and writes past it throw IOException. It records
+ * where it last left the parent. Each
  * read, write, seek, position or length change first checks that the parent is still there, then
  * stores the new parent position. Moving the parent through another reference therefore raises
  * InvalidOperationException on the next call. Disposing the SubStream disposes the parent too.
@@ -15,6 +17,17 @@
         private readonly Stream mParentStream;
         private readonly long mSplitPosition;
         private long mPositionInParentStream;
+        // A negative value means the substream runs to the end of the parent.
+        private readonly long mWindowLength = -1;
+
+        public SubStream(Stream parentStream, long splitPosition, long length)
+            : this(parentStream, splitPosition)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length of the SubStream must not be negative.");
+
+            this.mWindowLength = length;
+        }
 
         public SubStream(Stream parentStream, long splitPosition)
         {
@@ -68,6 +81,12 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             Precondition();
+            if (mWindowLength >= 0)
+            {
+                long remaining = Length - (mParentStream.Position - mSplitPosition);
+                if (count > remaining)
+                    count = remaining < 0 ? 0 : (int)remaining;
+            }
             var numberOfBytes = mParentStream.Read(buffer, offset, count);
             Postcondition();
             return numberOfBytes;
@@ -76,6 +95,8 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             Precondition();
+            if (mWindowLength >= 0 && mParentStream.Position - mSplitPosition + count > mWindowLength)
+                throw new IOException("An attempt was made to write past the end of the SubStream.");
             mParentStream.Write(buffer, offset, count);
             Postcondition();
         }
@@ -83,8 +104,13 @@
         public override long Length
         {
             // Follows the parent's current length, so writes past the end grow it. With a split of
-            // 100 and a 150-byte parent, the result is 50.
-            get { return mParentStream.Length - mSplitPosition; }
+            // 100 and a 150-byte parent, the result is 50. A fixed length caps the result, so a
+            // length of 20 on the same parent gives 20.
+            get
+            {
+                long available = mParentStream.Length - mSplitPosition;
+                return mWindowLength >= 0 && mWindowLength < available ? mWindowLength : available;
+            }
         }
 
         public override long Position
